A new grid cell takes its paragraph style from the leftmost cell in the row that has a paragraph, even when a closer cell is styled differently. It should take the style of the closest such cell, preferring the left one on a tie, so that inserted column titles match their neighbours.

The style lookup walks the row from index 0, skips pos, and returns as soon as a cell yields a style. Distance from the target never enters into it. In a row whose first cell is formatted differently, say a bold row label, a title placed far to the right still picks up that formatting and stands out from the columns beside it. GridManip reaches this helper both with pasted content and with a plain title, so both routes should benefit.

I keep the single left-to-right scan and have it remember the best style so far with its distance. A cell is read only if it is strictly closer than the current best, which gives ties to the left cell without a separate rule. Walking outward from pos would also work, but it needs bounds checks on both sides; the plain scan stays inside the row whatever pos is. Letting the caller name a template cell would push the same guess onto every caller.

Take four cells that all hold paragraphs. With pos 3, the present code returns the style of cell 0; the new code goes through cells 0, 1 and 2 at distances 3, 2 and 1 and ends with cell 2. With pos 2, today's answer is again cell 0, while the new one is cell 1, since cell 3 is no closer. If cell 1 has no paragraph, cell 3 wins over cell 0.

For pos 0 and pos 1 the choice is the same as before, because the old order already ran by distance there. A row with only the target cell still gives null. One cost is that cells left of pos are now all read instead of stopping at the first match, which should be negligible for a grid row. Tests should pin down the tie, the skipped empty neighbour, pos 0 and the lone target cell. The two comments that describe a first-match scan have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a new paragraph content element for one cell of a grid row, borrowing the paragraph style
- * from a sibling cell. tryGuessNewElemStyle scans the row's cells, skipping the target position,
- * and turns the first paragraph it finds into a NewElemStyle. The text is either passed in, or it
+ * from the nearest sibling cell that has one. tryGuessNewElemStyle scans the row's cells, skipping
+ * the target position, and turns the first paragraph of the closest such cell into a NewElemStyle;
+ * on a tie the left cell wins. The text is either passed in, or it
  * is taken from the first expression id found in existing content through the tryGetText,
  * tryGetExpr and tryGetExprId chain. The public methods return null when no sibling supplies a
  * style or no text can be found.
@@ -148,18 +149,22 @@
 
         /// <summary>
         /// pos is the cell being filled, so it is skipped and its own content never serves as the
-        /// template. For example, with pos 0 cells 1, 2 and onward are tried left to right. A row
-        /// that contains only the target cell gives null.
+        /// template. The nearest cell with a paragraph wins, and the left one on a tie: with pos 2
+        /// the order of preference is 1, 3, 0, 4 and onward. A row that contains only the target
+        /// cell gives null.
         /// </summary>
         private static NewElemStyle tryGuessNewElemStyle(RSCells hCells, int pos) {
+            NewElemStyle best = null;
+            int bestDist = 0;
             for (int i=0; i < hCells.size(); i++) {
-                if (i == pos) { continue; }
+                int dist = i < pos ? pos - i : i - pos;
+                if (i == pos || (best != null && dist >= bestDist)) { continue; }
                 RSCell cell = hCells.get(i);
                 RSContent cont = cell.getContent();
                 NewElemStyle nes = tryGuessNewElemStyle(cont.getElems());
-                if (nes != null) { return nes; }
-            }
-            return null;
+                if (nes != null) { best = nes; bestDist = dist; }
+            }
+            return best;
         }
         /// <summary>
         /// Only the first paragraph in the content is used; tables, grids and other elements before
